When a layout is asked to work on the selected shapes and nothing is selected, the component hands back empty collections, so there is nothing to arrange. Callers should be able to opt in to having an empty selection mean the whole active layer, for both nodes and links. Unless a caller opts in, an empty selection must keep giving empty results, as it does today.

GetSelectedNodes and GetSelectedLinks each filter NDrawingView.Selection.Nodes, by Shape2D and Shape1D respectively. With nothing selected, both filters run over an empty list and give an empty result. A layout fed from these getters then has no shapes to move, and the user probably sees a command that does nothing. A caller that wants "the selection, or everything if there is none" has to cast the object results, count them and call the other getters itself.

I want that choice to live on the component, as a public boolean property named UseActiveLayerWhenNothingSelected. An auto-property starts as false, so existing callers keep the results they get now. A constructor parameter would also work, but the user control code already creates the component with a view and itself, and a settable property leaves those calls alone. Changing the getters unconditionally would be shorter, but a caller that relies on an empty result to mean "nothing selected" would suddenly rearrange the whole layer.

The important detail is what counts as empty. Testing each filtered result separately would mix scopes: if two 2D shapes are selected and no connector is, GetSelectedNodes would return those two shapes while GetSelectedLinks returned the links of the entire layer. So one private helper checks the unfiltered count of Selection.Nodes, and both getters ask it. The reverse case follows the same rule: if only a connector is selected, GetSelectedNodes still returns an empty list, because something is selected. The helper reads the property first, so with the option off the getters do no extra work on the selection.

Take an active layer with five 2D shapes and four 1D shapes, and an empty selection. Today GetSelectedNodes returns zero nodes. With the property set to true it returns the five that GetAllNodes finds through ActiveLayer.Children, and with the property left false it still returns zero. If two of the five shapes are selected and the property is true, GetSelectedNodes returns those two and GetSelectedLinks returns none, exactly as now. For the empty selection, GetSelectedLinks delegates to GetAllLinks, which should give the four 1D shapes; I still have to check that it reads the same active layer as GetAllNodes.

The return type stays object, and NevronDrawLayout already casts the GetAllLinks result to NNodeList, so delegating to the existing getters should suit code that casts the selection results in the same way. The summary on GetSelectedNodes says that unselected shapes never appear, which is no longer true once the option is on, so it has to state the exception. Tests should pin down three cases for both getters: an empty selection with the option off, an empty selection with it on, and a selection holding only 2D shapes with it on, where the links must stay empty.

@@ -19,6 +19,12 @@
         private readonly Log _log = new Log();
         public NDrawingView NDrawingView { get; private set; }
         public UserControlNevron UserControlNevron { get; set; }
+
+        /// <summary>
+        /// When true, GetSelectedNodes and GetSelectedLinks work on the whole active layer if
+        /// nothing is selected. False by default, so an empty selection gives an empty result.
+        /// </summary>
+        public bool UseActiveLayerWhenNothingSelected { get; set; }
 
         public NevronComponent(NDrawingView nDrawingView, UserControlNevron userControlNevron)
         {
@@ -48,11 +54,16 @@
         }
 
         /// <summary>
-        /// Selection nodes are filtered, so unselected shapes and any 1D links never appear in the
-        /// result.
+        /// Selection nodes are filtered, so 1D links never appear in the result. Unselected shapes
+        /// appear only when nothing is selected and UseActiveLayerWhenNothingSelected is true.
         /// </summary>
         public object GetSelectedNodes()
         {
+            if (FallsBackToActiveLayer())
+            {
+                return GetAllNodes();
+            }
+
             return NDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D);
         }
 
@@ -61,9 +72,24 @@
             return NDrawingView.Document.ActiveLayer.Children(Nevron.Diagram.Filters.NFilters.Shape2D);
         }
 
+        /// <summary>
+        /// Returns the selected 1D links, with the same fallback as GetSelectedNodes.
+        /// </summary>
         public object GetSelectedLinks()
         {
+            if (FallsBackToActiveLayer())
+            {
+                return GetAllLinks();
+            }
+
             return NDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape1D);
+        }
+
+        // Tests the whole selection, not just its 2D or 1D part, so that selected nodes are never
+        // combined with the links of the entire layer or the other way round.
+        private bool FallsBackToActiveLayer()
+        {
+            return UseActiveLayerWhenNothingSelected && NDrawingView.Selection.Nodes.Count == 0;
         }
 
         public object GetAllLinks()
